A second player started for a test can outlive that test. If the test fails before it reaches `End`, the process keeps running, holds its run folder and sign-in while the next test starts another, and may still be there when the town is disposed. A first start that is not over in its 120 seconds is also left running, and the real player is started on the same folder beside it.

At most one second player should run at a time, and none after disposal. A first start that overruns should fail the test with its output and leave no half-fetched folder.

`StartOther` creates an `Other` and hands it to the caller, and the town keeps no reference to it. The comment above it says that `End` waits for the process, so cleaning up depends entirely on the caller getting that far. The social tests call `StartOther`, then `PlayBeside`, often with a look callback run on each frame, and only afterwards assert on `mTown.End(...)`. An assertion or exception between those calls leaves the process running with nobody responsible for it.

The leftover process does harm because every second player uses the same folder, `mOtherRun`. Suppose a test starts `player2` with `social-chat-private-other.steps` and fails in its callback. The next test calls `StartOther("veteran2", "social-friends-other.steps")`. Today `external` already exists, so a new process starts at once in a folder the `player2` process is still using. That old player is probably also still signed in to the same servers, so the second test can fail for a reason that has nothing to do with it.

`Dispose` has the same gap. It calls `base.Dispose()` and then deletes `mOtherRun` recursively, without checking whether a second player is still running there. On Windows, files held open by that process can make the deletion throw. Elsewhere the folder may go while the process lives on, and if it is still writing it can leave files behind again.

The first start is the second way to get two processes in one folder. `StartOther` waits with `RunUntil(() => first.Exited, 120)` and never looks at the result. As far as I can tell `RunUntil` simply returns when its time is up, and then the real player is launched beside a fetch that is still going. If the fetch has already created `external`, a later call also takes the folder as ready, because the directory's existence is the only check. A half-fetched expansion file would then spoil every later test of that town.

I want the town to own the process it starts. A single field, `mOther`, is enough, because the single shared run folder already means that only one second player can sensibly run at once. `RunOther` creates an `Other` and records it, for first starts and real ones alike. `StopOther` kills whatever is recorded and clears the field. `StartOther` calls it before anything else, so for the example above the `player2` process is ended before the `veteran2` one starts. A test that has already waited for its player sees no difference, since the recorded process has exited by then.

The alternative is to put a try/finally around the play and end calls in each test. That would repeat the same block across the social, battle and rewards tests, and the next new test could forget it. It would not help with the first start either, which callers never get hold of. Making `Other` disposable has the same weakness, because it still relies on each caller to do its part.

For the first start I set an `ended` flag inside a try and clean up in the finally when it is false. That covers the time running out as well as an exception thrown while this client's frames run during the wait. In both cases the process is stopped and the folder deleted, so the next `StartOther` does a complete first start again. When only the time has run out, an `InvalidOperationException` follows with the account and the process's output. If `player2` is still fetching after 120 seconds, the present lines start the real player regardless; the new ones end the fetch, remove the folder and report it. I do not judge the first start by its exit code, because nothing here says what a start that fetches and quits returns.

`Kill` has to tolerate a process that is already gone, since `StopOther` will mostly meet players that finished normally. It now returns immediately when `mProcess.HasExited` is true. For a live process it still kills the whole tree and waits, so the output in the exception is read after the process has ended. Returning early also avoids an unbounded `WaitForExit` on a finished process whose output pipe might be held open by something else.

In `Dispose` the second player has to go before the base class does its own cleaning up, because it is a client of this town's servers. I put `StopOther` in a try with `base.Dispose()` in the finally, since killing a process tree can throw and that must not leave the servers undisposed. The folder is deleted last, through the same helper the failed first start uses, which keeps the existence check.

What deserves pinning down is that a player abandoned without `End` reports `Exited` once `StartOther` is called again, and likewise after the town is disposed. The one assumption to check is that no test deliberately keeps two second players running at the same time. Given the shared folder that is very unlikely, but such a test would now lose its first player.

@@ -14,6 +14,8 @@
     public readonly string ServerLog;
     private readonly string mOtherRun;
     private readonly object mLogLock = new object();
+    // the second player started last, also when its test failed before its End (they share one run folder)
+    private Other mOther;
 
     // no world boss event runs (it greets a character of level 20 or more in town with its tip, before a friend's prompt)
     public SocialTown() : this("veteran", "Orrin", state => state.arena.worldBosses.ForEach(b => b.nextStartLeft = 3600))
@@ -37,24 +39,72 @@
 
     public override void Dispose()
     {
-        base.Dispose();
+        // the second player goes first: it plays on these servers and holds its run folder
+        try
+        {
+            StopOther();
+        }
+        finally
+        {
+            base.Dispose();
+        }
+        DeleteOtherRun();
+    }
+
+    // A second player: the start program in its own process with another account and its own run folder (the
+    // first start there fetches the expansion file and quits, as on a new device), playing the steps of a file
+    // of tests/steps. It is started, and the caller goes on with this client's steps; End waits for it. One that
+    // an earlier test left running is ended first.
+    public Other StartOther(string account, string steps)
+    {
+        StopOther();
+        if (!Directory.Exists(Path.Combine(mOtherRun, "external")))
+        {
+            Other first = RunOther(account, null);
+            bool ended = false;
+            try
+            {
+                RunUntil(() => first.Exited, 120);
+                ended = first.Exited;
+            }
+            finally
+            {
+                if (!ended)
+                {
+                    // the expansion file may be there in part only: the next start must fetch it anew
+                    StopOther();
+                    DeleteOtherRun();
+                }
+            }
+            if (!ended)
+            {
+                throw new InvalidOperationException("The first start of " + account + " did not end:" + Environment.NewLine + first.Output);
+            }
+        }
+        return RunOther(account, Path.Combine(AppContext.BaseDirectory, "steps", steps));
+    }
+
+    private Other RunOther(string account, string stepsFile)
+    {
+        mOther = new Other(mOtherRun, account, stepsFile, ServerLog);
+        return mOther;
+    }
+
+    private void StopOther()
+    {
+        if (mOther != null)
+        {
+            mOther.Kill();
+            mOther = null;
+        }
+    }
+
+    private void DeleteOtherRun()
+    {
         if (Directory.Exists(mOtherRun))
         {
             Directory.Delete(mOtherRun, true);
         }
-    }
-
-    // A second player: the start program in its own process with another account and its own run folder (the
-    // first start there fetches the expansion file and quits, as on a new device), playing the steps of a file
-    // of tests/steps. It is started, and the caller goes on with this client's steps; End waits for it.
-    public Other StartOther(string account, string steps)
-    {
-        if (!Directory.Exists(Path.Combine(mOtherRun, "external")))
-        {
-            Other first = new Other(mOtherRun, account, null, ServerLog);
-            RunUntil(() => first.Exited, 120);
-        }
-        return new Other(mOtherRun, account, Path.Combine(AppContext.BaseDirectory, "steps", steps), ServerLog);
     }
 
     // This client's steps (a file of tests/steps) beside the other player's: they read the run's output from now
@@ -114,6 +164,10 @@
 
         public void Kill()
         {
+            if (mProcess.HasExited)
+            {
+                return;
+            }
             mProcess.Kill(true);
             mProcess.WaitForExit();
         }
